The reel code in GuildSlotsItem does the same work in several places. Each slot's RectTransform is fetched again every time it is positioned, the punch on MaskContent is written out twice with only its length differing, and a slot that wraps has its position written twice in one frame. The current speed is also kept as object state although it is worked out afresh each frame. Please simplify this so each of these is expressed once. Scrolling, wrapping, the resting layout, both punch lengths and the public members must all stay exactly as they are.

The reel's behaviour looks sound to me; what is awkward is how often it repeats itself. The list of slots holds plain Transform references, yet positioning a slot needs anchoredPosition3D, which belongs to RectTransform. So both SetSlotsPostion and AddItem go back through GetComponent to reach it. The component is always the same one, and the list simply has the wrong element type for how it is used.

Storing RectTransform in _slots settles that at the source. AddItem does the lookup once, when the instance is created, and everything after that works with the typed reference. RectTransform derives from Transform, so SetParent, localScale and localPosition remain available and any other use of the list should still compile. A small helper wrapping the GetComponent call would hide the repetition but still perform the lookup on each placement, so I prefer the type change. I keep the existing Instantiate cast as it stands, because the generic form may not exist in the Unity version this project targets.

AddItem also sets an anchored position of Vector3.one, and its own comment says this is only a placeholder that Init overwrites through SetSlotsPostion. That assignment writes all three components, so nothing of the placeholder survives it. I drop the placeholder and leave a short comment saying where the real position comes from. Parenting and the scale reset stay in their present order, since both matter to how the slot ends up on screen.

The _speed field is the next thing to go. Update assigns it from Mathf.Lerp before the loop reads it, so the value from the previous frame never matters. StopSlots resets it to 0, but the next running frame would overwrite that anyway. What really carries the ramp from frame to frame is _speedTime, and that field and its reset must stay, otherwise a second spin would begin part of the way up the ramp. A local in Update says this more honestly than a field that has to be cleared.

With the speed local, I can also work out the distance for the frame once, before the loop, rather than multiplying by Time.unscaledDeltaTime inside MoveSlots for every slot. The factor is the same for all slots within a frame, so the result does not change. Take a delay of 0.5, a multiple of 2, a MaxSpeed of 1000 and a _speedTime of 0.75: the ramp gives 500, and an unscaled delta of 0.02 gives 10 units. Today each slot derives that 10 for itself; afterwards they all receive the same 10.

The mix of unscaled time for movement and scaled time for the ramp is slightly odd, but it is existing behaviour and this work is not the place to alter it. The comment explaining it has to move along with the multiplication, because MoveSlots will no longer touch time at all.

MoveSlots itself reads and writes localPosition more often than it needs to. It adds the movement, reads the position back, and when the slot passes the top it reads twice more and writes a second time. I want it to work on one Vector3 and store it once at the end. With a bottom of -200, a top of 300 and a slot at 290 moving 20 units, the present code first stores 310 and then replaces it with -200 + 310 - 300 = -190. The new code reaches 310 only in the local value and stores -190. A slot at 100 moving 20 stores 120 either way. The comparison stays strictly greater than, so a slot landing exactly on 300 still does not wrap. I keep the SetPositionY call and the order of the arithmetic, so no new rounding creeps in.

In StopSlots the two branches differ only in the duration passed to DOPunchPosition: PunchTime*0.2f when the animation is skipped, PunchTime otherwise. The punch vector, the 10 and the last argument are identical. Choosing the duration first leaves one call to maintain. The last argument must remain PunchTime in both cases and not follow the shortened duration, which is the one easy mistake here.

Nothing changes for users of the class. GuildSlotsView fetches the component with GetComponent and adds it to SlotsItems, which depends only on the type, and the signature of StopSlots is untouched. A prefab without a RectTransform fails today when its anchored position is set; it would now fail slightly earlier, at SetParent, with the same kind of null reference.

A test worth having would pin the resting layout and the wrap. With a bottom of -200 and a spacing of 100, the slot given row 2 should sit at an anchored y of 0. Moving a slot from 290 by 20 should leave it at -190 with x and z unchanged, and one that stops exactly at 300 should stay there. For the punch, checking that the skipped form lasts a fifth of the normal one covers the merged call.

@@ -32,9 +32,8 @@
         float _topBounds;
         float _bottomBounds;
         bool _isStart;
-        float _speed;
         float _speedTime;
-        List<Transform> _slots = new List<Transform>();
+        List<RectTransform> _slots = new List<RectTransform>();
 
         void Update()
         {
@@ -45,10 +44,13 @@
                 // DelayOfChoice has passed, then reaches MaxSpeed after a further
                 // 1/SpeedAddMultiple seconds; with delay 0.5 and multiple 2, full speed arrives at
                 // 1.0 s.
-                _speed = Mathf.Lerp(0, MaxSpeed, (_speedTime - DelayOfChoice) * SpeedAddMultiple);
+                float speed = Mathf.Lerp(0, MaxSpeed, (_speedTime - DelayOfChoice) * SpeedAddMultiple);
+                // Movement uses unscaled time, while the speed ramp above advances with scaled
+                // time.
+                float distance = Time.unscaledDeltaTime * speed;
                 for (int i = 0; i < _slots.Count; i++)
                 {
-                    MoveSlots(_speed, _slots[i]);
+                    MoveSlots(distance, _slots[i]);
                 }
             }
         }
@@ -81,20 +83,13 @@
         }
         public void StopSlots(int result, bool isSkipAnimation = false)
         {
-            _speed = 0;
             _speedTime = 0;
             _isStart = false;
             SetSlotsPostion(result);
-            if (isSkipAnimation)
-            {
-                // Skipping the animation keeps the same punch but shortens it to a fifth of
-                // PunchTime.
-                MaskContent.DOPunchPosition(new Vector3(0, 60, 0), PunchTime*0.2f, 10, PunchTime);
-            }
-            else 
-            {
-                MaskContent.DOPunchPosition(new Vector3(0, 60, 0), PunchTime, 10, PunchTime);   
-            }
+            // Skipping the animation keeps the same punch but shortens it to a fifth of
+            // PunchTime.
+            float duration = isSkipAnimation ? PunchTime * 0.2f : PunchTime;
+            MaskContent.DOPunchPosition(new Vector3(0, 60, 0), duration, 10, PunchTime);
         }
         /// <summary>
         /// 中间吸引力，第一个item固定在吸引范围内
@@ -114,7 +109,7 @@
             for (int i = 0; i < _slots.Count; i++)
             {
                 int itemValue = ((i + gap + num) % num);
-                _slots[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, _bottomBounds + itemValue * DistanceBetweenSlots, 0);
+                _slots[i].anchoredPosition3D = new Vector3(0, _bottomBounds + itemValue * DistanceBetweenSlots, 0);
             }
         }
 
@@ -128,25 +123,23 @@
         }
         void AddItem(int indexForPrefabs)
         {
-            Transform go = (Instantiate(SlotsPrefabs[indexForPrefabs])as GameObject).transform;
-            go.SetParent(MaskContent);
-            go.localScale = Vector3.one;
-            // Placeholder position only; Init overwrites it through SetSlotsPostion.
-            go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.one;
-            _slots.Add(go);
+            // The position is left alone here; Init sets it through SetSlotsPostion.
+            RectTransform slot = (Instantiate(SlotsPrefabs[indexForPrefabs])as GameObject).GetComponent<RectTransform>();
+            slot.SetParent(MaskContent);
+            slot.localScale = Vector3.one;
+            _slots.Add(slot);
         }
-        void MoveSlots(float speed, Transform slots)
+        void MoveSlots(float distance, RectTransform slot)
         {
-            // Movement uses unscaled time, while the speed ramp in Update advances with scaled
-            // time.
-            slots.localPosition += new Vector3(0, Time.unscaledDeltaTime * speed, 0);
-            var pos = slots.localPosition;
+            Vector3 pos = slot.localPosition;
+            pos.y += distance;
             if (pos.y > _topBounds)
             {
                 // Carries the overflow over to the bottom. With 5 prefabs at spacing 100, y 310
                 // becomes -200 + 10 = -190, so the 500-unit ring keeps every gap equal.
-                slots.localPosition = slots.localPosition.SetPositionY(_bottomBounds + slots.localPosition.y - _topBounds);
+                pos = pos.SetPositionY(_bottomBounds + pos.y - _topBounds);
             }
+            slot.localPosition = pos;
         }
     }
 }
